The non-resident remuneration test only checks the label-to-id mapping when both payees sit in the same declaration, each with its own pairing. If one label only resolved correctly because of its row position, or because the other row was present, nothing would catch it. Each known product and rate label should also be checked on its own, on a single payee. That run should confirm the ids and that the totals come from that one row. The workbook setup for the main page and the payment sheet should not be copied into every test to do this.

The existing test builds one declaration with two payees. Acme Ltd gets "Assistance technique" with "7,5 %", and Beta GmbH gets "Redevances" with "10 %". It asserts ids 3 and 15 for the first row and 1 and 16 for the second. It also asserts that montantRetenues is 950.05, which the comment explains as the sum of the K values, and that montantTotalRemuneration is 12000.5, the sum of column I. This covers the mapping well, but only in one arrangement. "Redevances" is only ever checked on the second row, and the totals are only ever checked as sums of two rows.

What I want is a parameterised test. It fills a single payee row with a given product label and rate label, then checks the resulting ids. Because there is only one row, it can also check that the two totals reduce to that row's own I and K values. That pins down the mapping per label and the totals in their simplest case. The two-row test stays as it is and keeps covering the summing.

Both tests need the same page setup: the SMART_Cell_IF identifier, the period dates on PagePrincipale, and the single quittance on Quitances with "Février". Copying those dozen lines into a second lambda would be noise. I'll move them into a private static helper that takes the workbook and call it from both lambdas. I'll type its parameter as IXLWorkbook, since that is the ClosedXML interface that exposes Worksheet(string). Whatever concrete workbook Generate hands to the lambda should probably convert to it. The comment about month names turning into numbers moves with the quittance lines into the helper. The first test's assertions on mois "2" and dateVersement "2025-03-10" still hold, because the helper writes exactly the same cells and values.

For the theory data I only use pairings the file already establishes. "Assistance technique" with "7,5 %" should give "3" and "15", and "Redevances" with "10 %" should give "1" and "16". I don't guess at ids for labels the file never mentions. The payee is "Gamma SA" with a gross of 4000 in column I. I keep the withheld amount consistent with the rate, as the existing rows are (10000 at 7,5 % gives 750, 2000.5 at 10 % gives 200.05). So the first case withholds 300 and the second 400, passed as an int parameter. The expected montantRetenues is withheld.ToString(), giving "300" or "400". montantTotalRemuneration should be "4000", since the existing test shows the sums rendered without trailing decimals, for example "12000.5".

Taking the first case as an example: today no test exists for it. With the new test, the Remunerations sheet has one row at line 4. xml.Descendants("Remuneration") must yield exactly one element, whose raisonSociale is "Gamma SA". Its ProduitBrutPercu id is "3" and its tauxApplicable id is "15". The totals are "4000" and "300". In the second case the same row carries "Redevances" and "10 %" and should give "1", "16", "4000" and "400". If the processor only mapped "Redevances" correctly when it followed another payee, this case would fail.

The row is written through DeclarationRun.Write with start row 4 and column 1, as the existing loop does. I declare it as an object[] built with a collection expression, matching how the existing rows are typed. The single-element checks use Single(), so a stray extra Remuneration would fail the test rather than pass silently.

Nothing in the existing test's assertions changes, and no check is dropped or loosened. The file's header comment describes only the first test, so I'll extend it with a sentence about the per-label single-payee run, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Fills one withholding payment and two non-resident payees. It then checks the period, the
  * totals, the payment month and date, and how each payee's product and rate labels turn into ids.
+ * A second test runs each known product and rate label through a single payee on its own.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Declarations;
@@ -16,18 +17,7 @@
 
         var xml = run.Generate(wb =>
         {
-            var page = wb.Worksheet("PagePrincipale");
-            page.Cell("SMART_Cell_IF").Value = "12345678";
-            page.Cell("SMART_Cell_Periode_Du").Value = new DateTime(2025, 1, 1);
-            page.Cell("SMART_Cell_Periode_Au").Value = new DateTime(2025, 12, 31);
-            var quitances = wb.Worksheet("Quitances");
-            // Month names are turned into numbers: "Février" gives mois 2.
-            quitances.Cell("A4").Value = "Février";
-            quitances.Cell("B4").Value = new DateTime(2025, 3, 10);
-            quitances.Cell("C4").Value = "Q-001";
-            quitances.Cell("D4").Value = 750;
-            quitances.Cell("E4").Value = 0;
-            quitances.Cell("F4").Value = 0;
+            FillHeader(wb);
             var remunerations = wb.Worksheet("Remunerations");
             object[][] rows =
             [
@@ -60,4 +50,43 @@
         Assert.Equal("1", remus[1].Descendants("ProduitBrutPercu").Single().Element("id")!.Value);
         Assert.Equal("16", remus[1].Element("tauxApplicable")!.Element("id")!.Value);
     }
+
+    [Theory]
+    [InlineData("Assistance technique", "7,5 %", 300, "3", "15")]
+    [InlineData("Redevances", "10 %", 400, "1", "16")]
+    public void MapsEachProductAndRateLabelOnASinglePayee(string product, string rate, int withheld, string productId, string rateId)
+    {
+        var run = new DeclarationRun(new RemuNonResDeclarationProcessor());
+
+        var xml = run.Generate(wb =>
+        {
+            FillHeader(wb);
+            object[] row = ["Gamma SA", "3 rue Haute", "Bruxelles", "Belgique", "", "BE789", "Oui", product, 4000, rate, withheld];
+            DeclarationRun.Write(wb.Worksheet("Remunerations"), 4, 1, row);
+        });
+
+        var remu = xml.Descendants("Remuneration").Single();
+        Assert.Equal("Gamma SA", remu.Descendants("raisonSociale").Single().Value);
+        Assert.Equal(productId, remu.Descendants("ProduitBrutPercu").Single().Element("id")!.Value);
+        Assert.Equal(rateId, remu.Element("tauxApplicable")!.Element("id")!.Value);
+        // With one payee the totals are just that row's I and K values.
+        Assert.Equal("4000", xml.Descendants("montantTotalRemuneration").Single().Value);
+        Assert.Equal(withheld.ToString(), xml.Descendants("montantRetenues").Single().Value);
+    }
+
+    private static void FillHeader(IXLWorkbook wb)
+    {
+        var page = wb.Worksheet("PagePrincipale");
+        page.Cell("SMART_Cell_IF").Value = "12345678";
+        page.Cell("SMART_Cell_Periode_Du").Value = new DateTime(2025, 1, 1);
+        page.Cell("SMART_Cell_Periode_Au").Value = new DateTime(2025, 12, 31);
+        var quitances = wb.Worksheet("Quitances");
+        // Month names are turned into numbers: "Février" gives mois 2.
+        quitances.Cell("A4").Value = "Février";
+        quitances.Cell("B4").Value = new DateTime(2025, 3, 10);
+        quitances.Cell("C4").Value = "Q-001";
+        quitances.Cell("D4").Value = 750;
+        quitances.Cell("E4").Value = 0;
+        quitances.Cell("F4").Value = 0;
+    }
 }
